A feature change event can carry a Modifier that ignores its own limits. When the base value is assigned before the minimum and maximum, as FeatureChangeAction does, Modifier keeps whatever the earlier bounds allowed. A stop event is thrown without being initialized again, so its handlers then see the wrong amount. Modifier should respect the base value and both bounds whatever order they are assigned in.

Modifier is meant to start from BaseModifier held between MinimumModifier and MaximumModifier. Today only the BaseModifier setter and InitializeExecutionVars recompute it, by calling clamp with whatever bounds are in place at that moment. The two bounds are plain auto-properties, so assigning them later changes the limits and leaves Modifier as it was. FeatureChangeAction assigns BaseModifier first and the two bounds after it, which is exactly the order that goes wrong. The comment on BaseModifier says a stop event is thrown without being initialized again, so nothing corrects the stale value on that path.

Take an event with wide open bounds that receives a base of 30, then a minimum of 0, then a maximum of 10. Under the present lines Modifier becomes 30 and stays there. Under the new ones it is 30 after the first two assignments and drops to 10 when the maximum arrives. The error also goes the other way when an event is refilled: with old bounds 0 to 10, a base of 40 gives 10, and the later bounds 20 to 50 leave it at 10 today. With the change, the minimum of 20 still gives 10 for a moment, because the old maximum applies, and the maximum of 50 then brings it to 40.

I could swap the assignments in FeatureChangeAction, but the event would stay sensitive to order and any other caller could fall into the same trap. Clamping inside the Modifier setter is wrong too: the bounds are there for the starting value, and handlers may push the result past them. So each of the three setters should restart Modifier from the stored base through one small private method, resetModifier, which also becomes the natural home for the remark about stop events. The bounds need backing fields for that, and their names and types stay as callers use them.

The cost is that assigning a bound now discards any adjustment already made to Modifier, just as assigning BaseModifier does. A handler that changes a bound halfway through a dispatch would notice this; I expect none does, but it still has to be checked, and the comments on the bounds should say it. Between two assignments the minimum may briefly exceed the maximum. Mathf.Clamp does not throw in that case, and the next assignment recomputes from the untouched base, so the passing value does no harm.

A test should assign base and bounds in several orders and expect the same Modifier each time, including 30 with 0 to 10 giving 10, and a refilled event going from 0 to 10 over to 20 to 50 with base 40 giving 40. It should also pin that changing Modifier after all three are set is still free of the bounds, and that assigning a bound afterwards starts it over from the base.

@@ -40,10 +40,21 @@
         {
             return Mathf.Clamp(value, MinimumModifier, MaximumModifier);
         }
+
+        /// <summary>
+        /// Restarts Modifier from BaseModifier within the current bounds. Every setter it depends
+        /// on calls this, since a stop event is thrown without being initialized again.
+        /// </summary>
+        private void resetModifier()
+        {
+            Modifier = clamp(m_baseModifier);
+        }
         #endregion
         #region Private variables    //==========================
 
         private float m_baseModifier;
+        private int m_minimumModifier;
+        private int m_maximumModifier;
         #endregion
         #region Definition - event specific properties     //==========================
 
@@ -61,8 +72,7 @@
         public Vector2 TextOverlayPosition { get; set; }
         public int StealGain { get; set; }
         /// <summary>
-        /// Setting it also resets Modifier, since a stop event is thrown without being
-        /// initialized again.
+        /// Setting it also resets Modifier, as setting either bound does.
         /// </summary>
         public float BaseModifier
         {
@@ -70,12 +80,34 @@
             set
             {
                 m_baseModifier = value;
-                Modifier = clamp(value);
+                resetModifier();
             }
         }
         public float Modifier { get; set; }
-        public int MinimumModifier { get; set; }
-        public int MaximumModifier { get; set; }
+        /// <summary>
+        /// Lower bound of BaseModifier. Setting it also resets Modifier.
+        /// </summary>
+        public int MinimumModifier
+        {
+            get { return m_minimumModifier; }
+            set
+            {
+                m_minimumModifier = value;
+                resetModifier();
+            }
+        }
+        /// <summary>
+        /// Upper bound of BaseModifier. Setting it also resets Modifier.
+        /// </summary>
+        public int MaximumModifier
+        {
+            get { return m_maximumModifier; }
+            set
+            {
+                m_maximumModifier = value;
+                resetModifier();
+            }
+        }
         public int OldValue { get; set; }
         public int NewValue { get; set; }
         #endregion
